When two bets arrive close together, the second takes over the chip group while the first is still flying, so the first throw is cut off and its chips jump to the other seat. A bet sent before the chips have been created cannot be shown at all. Every bet should get its complete throw, in the order placed, with its sound and without chips left over from the previous one. A bet placed while nothing is flying must still start at once. If the chip object is switched off, bets still waiting should be forgotten, not shown later.

EvtBetChipAni_Play does everything immediately. It activates the object, works out the throw and ends by sending one transform from posStart to posEnd through HotweenAnimation.MoveFromTo. There is a single _listChip and a single group transform, and nothing records that a throw is already under way. The method therefore treats every call as if the table were quiet.

That assumption is weak for a betting game. QHUserChip calls this method with positions looked up by seat, so different seats send different start and end points to the same component. Two seats acting within a fraction of a second is ordinary play, especially if some moves are automatic. The second call then moves the group to the new posStart while the first chips are probably still on their way.

With the default _fAniTime of 0.5, suppose one bet arrives at 10.0 seconds and another at 10.1. Today the second MoveFromTo begins at 10.1 on the same transform, so the first throw gets about a tenth of a second before the group is pulled over to the other seat. With the new behaviour the first throw sets its end to 10.0 plus the larger of 0.5 and 0.3, which is 10.5. The second bet waits, and starts on the first Update at or after 10.5.

The second gap has to do with timing at start-up. The chips enter _listChip in Start, while EvtBetChipAni_Play begins with gameObject.SetActive(true), which suggests the object may well be inactive when a bet comes in. Unity runs Awake during that activation but leaves Start for later, so on the first use the list is still empty when the rest of the method goes on to throw. Moving creation into Awake would cure that alone, but a waiting line has to exist for the overlap anyway, and it covers this case for free: a bet simply stays in line until the chips are ready.

I considered giving each bet its own group of chips so that throws could overlap on screen. That needs several chip pools, extra group objects placed beside this one in the same parent space, and more instantiated prefabs, all for an effect lasting half a second. It also depends on how the chip units behave under a different parent, which would still have to be checked. Playing bets one after another keeps the existing pool and the existing movement, and it makes the order of betting readable to the players.

The shape I want is small. The public method keeps its name and its three parameters, activates the object, puts the bet at the back of a queue and then tries to start the next one. The body that throws the chips moves into a private method of its own with the same parameter names, so its calculations carry on unchanged. Update makes the same attempt each frame. Because both paths go through one check, a newly placed bet can never overtake an older one that has become due but has not been picked up yet.

The check has three parts: something must be waiting, the chips must have been created, and the current time must not be before the recorded end. When the component is idle all three hold inside the call itself, so a lone bet is still thrown before EvtBetChipAni_Play returns. The end time begins at zero, so the first bet after Start is not held back either. I use an explicit ready flag and not the length of the list, because a chip count of zero set in the inspector would otherwise leave bets waiting forever.

The end time has to cover both motions. The group move uses 0.3, and the chip animation time comes from _fAniTime, which a designer can change. If someone sets _fAniTime to 0.2, the group is still travelling after the chips have finished their own motion, so taking the larger value gives 0.3 and not 0.2. The literal 0.3f then matters in two places, which is reason enough to name it once as fMoveTime.

Waiting alone does not guarantee a clean start. If a large bet used many chips and the next one needs only a few, any chips still showing from the first would travel along with the second. Whether a chip unit hides itself after its animation belongs to that class and would need checking, so I do not want to rely on it. Hiding the whole pool before each throw uses the same Show(false) that Start already applies to every new chip, and the throw can then show the ones it needs.

Switching the object off needs a decision too. A bet that is still waiting when the table is hidden probably belongs to a finished round, and playing it on the next activation would be misleading. OnDisable therefore empties the queue and resets the end time, so the next bet after reactivation starts immediately. The cost is that a caller who hides the object very quickly loses the animations still in line, but only the display is affected, since this component merely draws the bet.

The price of queueing is delay. Four bets placed at the same instant with the default timing start roughly at 0, 0.5, 1.0 and 1.5 seconds, plus the frame each one waits for. The sound belongs to the throw, so it is delayed along with the chips and stays in step with them. I accept that over shortening throws when a line builds up, because that would change the look of the animation according to traffic and add a tuning question nobody has asked yet.

A play mode test should pin down four things. A single bet on an idle component moves the group within the same call. Two bets 0.1 seconds apart play in order, the second no earlier than 0.5 seconds after the first. A bet sent to an object that has never been active plays once Start has run, without an exception. Finally, disabling the object with one bet waiting and enabling it again shows nothing until a new bet arrives.

@@ -6,6 +6,23 @@
 public class QHBetChipAni : MonoBehaviour {
 
 	private const int iMaxChipType = 13;
+	//칩 그룹이 이동하는 시간.
+	private const float fMoveTime = 0.3f;
+
+	//순서를 기다리는 베팅 정보.
+	private class BetInfo
+	{
+		public Vector3 posStart;
+		public Vector3 posEnd;
+		public long lMoney;
+
+		public BetInfo(Vector3 posStart , Vector3 posEnd , long lMoney)
+		{
+			this.posStart = posStart;
+			this.posEnd = posEnd;
+			this.lMoney = lMoney;
+		}
+	}
 	
 	public GameObject _objChipUnit;
 	public float _fAniTime = 0.5f;
@@ -14,6 +31,13 @@
 
 	//실제 사용하는 chip list
 	private List<QHChipUnit> _listChip = new List<QHChipUnit>();
+
+	//아직 재생하지 않은 베팅 (들어온 순서대로)
+	private Queue<BetInfo> _queBet = new Queue<BetInfo>();
+	//현재 날아가는 칩이 끝나는 시간.
+	private float _fFlyEndTime = 0f;
+	//chip 생성이 끝났는지 여부.
+	private bool _bChipReady = false;
 
 	void Awake()
 	{
@@ -35,6 +59,9 @@
 			_listChip.Add(objChipUnit);
 		}
 
+		//이제부터 베팅을 재생할 수 있음.
+		_bChipReady = true;
+
 	}
 
 	IEnumerator TestCode()
@@ -46,11 +73,20 @@
 
 	void Update()
 	{
+		PlayNextBet();
+	}
+
+	void OnDisable()
+	{
+		//꺼지면 대기중인 베팅은 버림. 다시 켜졌을때 지난 베팅이 나오지 않도록.
+		_queBet.Clear();
+		_fFlyEndTime = 0f;
 	}
 
 	/// <summary>
 	/// Evts the bet chip ani_ play.
 	/// 칩들이 날아가는 동안 베팅 사운드를 재생함.
+	/// 앞의 칩이 아직 날아가는 중이면 끝난 뒤에 순서대로 재생함.
 	/// </summary>
 	/// <param name="posStart">Position start.</param>
 	/// <param name="posEnd">Position end.</param>
@@ -58,6 +94,35 @@
 	public void EvtBetChipAni_Play(Vector3 posStart , Vector3 posEnd ,long lMoney)
 	{
 		gameObject.SetActive(true);
+
+		_queBet.Enqueue(new BetInfo(posStart,posEnd,lMoney));
+		PlayNextBet();
+	}
+
+	/// <summary>
+	/// 대기중인 베팅이 있고 날아가는 칩이 없으면 다음 베팅을 재생함.
+	/// </summary>
+	private void PlayNextBet()
+	{
+		if(_queBet.Count == 0)
+			return;
+
+		//chip 생성 전이거나 앞의 칩이 날아가는 중.
+		if(!_bChipReady || Time.time < _fFlyEndTime)
+			return;
+
+		BetInfo info = _queBet.Dequeue();
+		ThrowChip(info.posStart,info.posEnd,info.lMoney);
+	}
+
+	/// <summary>
+	/// 베팅 하나의 칩을 실제로 뿌림.
+	/// </summary>
+	private void ThrowChip(Vector3 posStart , Vector3 posEnd , long lMoney)
+	{
+		//이전 베팅의 칩이 같이 움직이지 않도록 모두 숨김.
+		for(int i = 0 ; i < _listChip.Count ; i++)
+			_listChip[i].Show(false);
 
 		float chipAniTime = _fAniTime;
 		//베팅 금액 -> 
@@ -110,7 +175,10 @@
 		}
 
 		//칩 그룹 이동
-		HotweenAnimation.MoveFromTo(transform,posStart,posEnd,0f,0.3f);
+		HotweenAnimation.MoveFromTo(transform,posStart,posEnd,0f,fMoveTime);
+
+		//칩 애니와 그룹 이동이 모두 끝나야 다음 베팅을 재생함.
+		_fFlyEndTime = Time.time + Mathf.Max(chipAniTime,fMoveTime);
 	}
 
 }
